When a new top-level folder is created but the folder listing that follows fails with a server fault, the add window stays open with the error, and committing the same name again asks the server to create the folder a second time. Closing the window instead leaves the tree without a folder that does exist. The add window should support finishing such a half-done add: committing the same name again should only complete the listing, and closing the window should bring the tree up to date. Adds that succeed, or that fail before anything is created, should behave as today.

The commit handler does two server operations in one asynchronous call: `api.AddFolder(name, null)` and then `api.ListAllFolders()`. The tree can only be rebuilt once both have returned. If either one throws, the same error callback runs, and for a `FaultException<ManagementServerFaultCode>` it writes the error text on the window and leaves it open. That callback has no idea which of the two operations failed, so a folder that was never created and a folder that was created but not listed look the same to it.

The first case is handled well: nothing exists, the user corrects the name and commits again. The second is where the gap lies. The folder is on the server, yet the only way forward offered by the window is to commit again, and that starts from the creation. Depending on the server's rules, which I would still have to check, the user probably gets either a second folder of the same name or a fault about a name conflict with a folder they have just made themselves.

Take the name "Reports", with the creation succeeding and the listing faulting. Under the present lines, the window shows the fault, and a second commit calls `AddFolder("Reports", null)` again before listing, so two creation requests go out for one intended folder. With the new behaviour the first commit notes "Reports" against that window, the second finds it there, skips the creation and only lists. One creation request goes out, and if the listing works the window closes and the tree is rebuilt.

The other way out is to give up. At present the closing handler only detaches the two event handlers, so a user who closes the window after that fault is left with a tree that lacks "Reports" until something else refreshes it. Somebody who sees an error and then no folder will reasonably conclude that the add failed, and may well start over. So closing a window that has folders created but not yet shown should rebuild the tree. `RebuildTree` already does exactly this, so I call it from the closing handler.

What the handler needs is a memory that lasts from one commit to the next and belongs to one window. The handlers are ordinary methods attached per window and receive it as `sender`, so a local variable does not survive, and a single field on the presenter would mix windows if more than one were ever open. A dictionary keyed by the window fits that arrangement: the entry is made in `AddFolder` before the dialog is shown and removed when the window closes, alongside the subscriptions.

I considered splitting the work into two asynchronous calls, closing the window as soon as the creation returns and listing afterwards. That removes the repeated creation too, but it changes the successful path: the window would disappear before the tree is ready, and a listing fault would have no window to appear on. Swallowing the listing fault inside the worker delegate is worse, because the user would then see neither the error nor the folder. Keeping the single call and remembering how far it got leaves the ordinary add as it is.

Each window keeps a list of names and not just the latest one. Suppose "Reports" is created and its listing faults, the user types "Archive", which is also created with a failed listing, and then goes back to "Reports". With only the last name kept, that third commit would create "Reports" again. With the list, both names are known and the third commit only lists. Committing "Archive" after "Reports" does create a second folder, as it does today, since a different name is a request for a different folder. The comparison is exact, so "reports" still goes to the server, which remains the judge of whether that is a conflict.

The moment of noting matters. A local `createdNow` is set directly after `api.AddFolder` returns, inside the worker delegate, and the dictionary is touched only from the handler itself and from the callbacks. Those callbacks update the window, so they probably run on the user interface thread, and this avoids changing the dictionary from the worker. If the creation itself throws, `createdNow` stays false, nothing is noted, and the next commit tries the creation again just as it does now.

In the error callback I do the noting before the check on the exception type. An exception that is not a server fault is still rethrown, but a broken connection during the listing also leaves a created folder behind. If the window outlives that exception, a further commit or a close should benefit in the same way. The rethrow itself, the cleared message and the error text all stay as they are.

The successful path needs one piece of care. `simpleFieldWindow.Close()` presumably raises the closing event, and after a successful retry the window would still hold "Reports", so the closing handler would start a second listing right beside the rebuild that follows. The success callback therefore forgets the window's names before it closes it. The closing handler then finds nothing outstanding and only detaches, while the tree is rebuilt once from the list already fetched.

One narrow case stays as it is. If the window is closed while a first commit is still running and the listing then faults, there is no entry left to note the name in, and the note is simply dropped so that the dictionary does not keep a dead window. The tree then waits for the next refresh, as it does now. Another is a folder that somebody deletes between the fault and the retry: the retry lists without it and does not recreate it, which seems the honest result. The constructor keeps its four parameters, so the provider that builds this presenter is unaffected.

Tests with a fake api and window should pin down the following. A creation followed by a faulting listing and a second commit of the same name gives one `AddFolder` call and two listings, then a closed window and one rebuild. Closing after that fault gives one further listing and a rebuild. A faulting creation is attempted again on the next commit, and closing after it lists nothing. A plain successful add lists once and rebuilds once, which guards against the closing handler doing the work twice.

@@ -4,7 +4,8 @@
  * snap-in's folder tree from the server's full folder list. Adding opens a simple field window.
  * Its commit creates a top-level folder and reloads the list in one async call, then closes the
  * window and rebuilds the tree. Server faults are shown on the window so the user can retry, and
- * other exceptions are rethrown.
+ * other exceptions are rethrown. When the folder was created but the listing failed, a retry with
+ * the same name only lists again, and closing the window rebuilds the tree.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -23,6 +24,10 @@
     {
         private readonly IManagementTreeNode node;
         private readonly IManagementApi api;
+
+        // For each open add window, the names of the folders it has created while the listing that
+        // followed failed, so the tree has not been rebuilt with them yet.
+        private readonly IDictionary<ISimpleFieldWindow, IList<string>> unlistedFolders = new Dictionary<ISimpleFieldWindow, IList<string>>();
 
         public FolderPresenter(IManagementTreeNode node, string serverIp, IManagementApi api, IManagementSnapin snapin) : base(serverIp, snapin)
         {
@@ -70,40 +75,100 @@
             // Both handlers are attached per window, and AddFolderWindowClosing removes them.
             simpleFieldWindow.OnCommit += OnAddFolderCommit;
             simpleFieldWindow.Closing += AddFolderWindowClosing;
+            unlistedFolders[simpleFieldWindow] = new List<string>();
             Snapin.ShowDialog(simpleFieldWindow);
         }
 
         /// <summary>
         /// Detaches the commit handler and itself, so each window's subscriptions end when it
-        /// closes.
+        /// closes. If the window created folders that were never listed, the tree is rebuilt to
+        /// show them.
         /// </summary>
         private void AddFolderWindowClosing(object sender, System.ComponentModel.CancelEventArgs args)
         {
-            ((ISimpleFieldWindow)sender).OnCommit -= OnAddFolderCommit;
-            ((ISimpleFieldWindow)sender).Closing -= AddFolderWindowClosing;
+            var simpleFieldWindow = (ISimpleFieldWindow)sender;
+            simpleFieldWindow.OnCommit -= OnAddFolderCommit;
+            simpleFieldWindow.Closing -= AddFolderWindowClosing;
+
+            if (ForgetUnlistedFolders(simpleFieldWindow))
+            {
+                RebuildTree();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the window has already created a folder with exactly this name.
+        /// </summary>
+        private bool IsUnlistedFolder(ISimpleFieldWindow simpleFieldWindow, string name)
+        {
+            IList<string> names;
+            return unlistedFolders.TryGetValue(simpleFieldWindow, out names) && names.Contains(name);
+        }
+
+        /// <summary>
+        /// Notes a created folder that could not be listed. A window that has closed in the
+        /// meantime has no entry any more, and nothing is noted for it.
+        /// </summary>
+        private void RememberUnlistedFolder(ISimpleFieldWindow simpleFieldWindow, string name)
+        {
+            IList<string> names;
+            if (unlistedFolders.TryGetValue(simpleFieldWindow, out names))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the window's entry and returns whether it still held any folders.
+        /// </summary>
+        private bool ForgetUnlistedFolders(ISimpleFieldWindow simpleFieldWindow)
+        {
+            IList<string> names;
+            if (!unlistedFolders.TryGetValue(simpleFieldWindow, out names))
+            {
+                return false;
+            }
+
+            unlistedFolders.Remove(simpleFieldWindow);
+            return names.Count > 0;
         }
 
         private void OnAddFolderCommit(object sender)
         {
             var simpleFieldWindow = (ISimpleFieldWindow) sender;
             string name = simpleFieldWindow.TextField;
+            bool alreadyCreated = IsUnlistedFolder(simpleFieldWindow, name);
+            bool createdNow = false;
             simpleFieldWindow.ErrorMessage = string.Empty;
             
             IList<FolderInfo> folders = null;
             
             ASyncInvoke(() =>
             {
-                // The null parent creates the folder at the top level. The listing runs only if
-                // AddFolder returns without throwing.
-                api.AddFolder(name, null);
+                // An earlier commit may have created the folder and failed on the listing only.
+                if (!alreadyCreated)
+                {
+                    // The null parent creates the folder at the top level. The listing runs only
+                    // if AddFolder returns without throwing.
+                    api.AddFolder(name, null);
+                    createdNow = true;
+                }
+
                 folders = GetFolders(api.ListAllFolders());
             }, () =>
             {
+                // Forgotten before Close, so that the closing handler does not list once more.
+                ForgetUnlistedFolders(simpleFieldWindow);
                 simpleFieldWindow.Close();
                 Snapin.Loader.TreePresenter.RebuildFolderTree(folders, serverIP);
             },
             e =>
             {
+                if (createdNow)
+                {
+                    RememberUnlistedFolder(simpleFieldWindow, name);
+                }
+
                 if (!(e is FaultException<ManagementServerFaultCode>))
                 {
                     throw e;
